Typing in the time entry box costs more than it should. Every keystroke rebuilds the "n of max" counter text and reads the field's maximum length from the wrapped field again, even when the count has not changed, such as when a digit is typed over another. Each call to Configure also attaches one more counter handler, so a reconfigured box repeats the same work on every keystroke. The format-to-mask translation also makes a dozen intermediate strings. Per-keystroke work should stay minimal and constant, while the counter, mask, format label and validation behave exactly as they do now.

The work per keystroke sits in the `TextChanged` lambda that `Configure` attaches. On every change it asks the masked box for `GetUserInputLengthWithLiterals()`, reads `_variable.MaxLength`, formats a new string, and assigns it to the counter label. `_variable` is a `QWDataFieldWrapper` around the legacy COM field, so `MaxLength` probably goes through interop each time. The maximum length does not change while the user types, so reading it per keystroke is wasted work. I will build the " of {MaxLength}" suffix once in `Configure` and keep it in a field.

The second waste is rebuilding the label when the count is unchanged. A masked box raises `TextChanged` for changes that leave the input length as it was. The clearest case is overtyping a digit once all positions are filled: for "HH:mm:ss" the count stays at 8 while the text changes. I will remember the last length written to the label and return early when the new length matches. A new string is then built and assigned only when the number really moves.

The third problem is the handler itself. `Configure` attaches a fresh lambda every time it runs, and nothing detaches it. A handler built for a field and configured again, for example to reset the initial value, ends up with two, three or more identical handlers. Each one re-reads the COM property and rewrites the label on every keystroke, so the cost grows with every call. A lambda cannot be detached later without keeping a reference to it. So I will turn the counter update into a private method, attach it as a method group, and record in a flag that it is attached, so it is attached only once.

The first label write in `Configure` duplicates the handler's body. I will replace it with a call to the same update method, so only one place formats the counter. Because the update method skips writes when the length matches the last one shown, `Configure` must reset the remembered length to -1 first. Otherwise a second `Configure` whose initial text has the same length as before would leave a stale label. In practice it would still show the right text, since the suffix comes from the same field, but the reset makes the first write unconditional, as the present code's write is.

The format translation is the last piece. It runs once per `Configure`, so it is not on the typing path, but it chains five `Replace` calls to turn upper-case M, F, T, Z and S into lower case. Then it chains seven more `Replace(char, char)` calls and a `Replace(string, string)` to turn the format into a mask. That is up to thirteen throwaway strings for a format about eight characters long. I will walk the format once with two `StringBuilder`s, which needs `using System.Text`. For each character I map it to its .NET letter, append that to the format, and append either '0', "\:" or the character itself to the mask. A small static helper holds the letter mapping.

The outputs must stay the same. The first chain changes only M, F, T, Z and S, each to its lower-case letter. The second chain turns h, H, m, s, f, t and z into '0' and ':' into "\:", and leaves everything else. Since the second chain runs on the already lower-cased string, mapping each character first and then choosing its mask output from the mapped character gives the same result character by character. "HH:MM:SS" becomes format "HH:mm:ss" and mask "00\:00\:00" under both versions. "hh:MM TT" becomes "hh:mm tt" with mask "00\:00 00" under both. A character outside those sets, such as a space or 'd', passes through unchanged into both strings, as it does now.

Keeping `dateFormat` as the variable name after the loop means the lines that follow still work unchanged. These are the `_format` assignment, the `TryParseExact` and `ToString` of the initial value, and the "( format )" label. The masked box still gets `mask` assigned before the initial text is set, and the handler is still attached after the initial text and the panel setup.

I also considered precomputing a per-format validation parser for `GetValidationError`. But `DateTime.TryParseExact` with a fixed format and the invariant culture is already cheap. It also runs on validation, not on every keystroke, so I leave that method alone, along with its early return for a box without user input and its error text.

One behavioral detail shifts, and I accept it. The counter's maximum now reflects `_variable.MaxLength` as read when `Configure` ran, not as read on each keystroke. A field's maximum length is fixed metadata, and the field is the one given to the constructor, so the label shows the same numbers. A second `Configure` rebuilds the suffix anyway.

The length comparison assumes `GetUserInputLengthWithLiterals` returns an int, which its name and its use as a count probably imply. The label text is still built by interpolation, so "5 of 8" reads exactly as before.

On edge cases, if `Configure` returns false early, none of the new state is touched and no handler is attached, as today. If `Configure` is called again, the mask assignment and the new initial text may raise `TextChanged` into the already attached handler. That handler uses the suffix from the previous run, which is the same field's maximum. `Configure` then rebuilds the suffix, resets the remembered length and writes the label once more. With an empty or unparsable initial value, the first write shows the box's current input length, as the present code does.

A test should pin several things. The mask and format for "HH:MM:SS" and for a format with T and F letters must match the chained-replace results. Two consecutive `Configure` calls must leave one counter update per keystroke, for instance by counting label text changes. Overtyping a digit in a full box must leave the label text as it was. The label must read "n of max" after the initial value and after each length change.

@@ -8,6 +8,7 @@
 using PELTENOR.LegacyCOM.Interop.QWRep60;
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PELTENOR.Tools.DataEntry
@@ -25,6 +26,22 @@
 		/// Set by Configure and null until then.
 		/// </summary>
 		private string _format;
+
+		/// <summary>
+		/// " of {MaxLength}" tail of the counter label, built once by Configure so typing does not
+		/// read the field's maximum length on every keystroke.
+		/// </summary>
+		private string _inputSizeSuffix;
+
+		/// <summary>
+		/// Length last written to the counter label; -1 until the label is first written.
+		/// </summary>
+		private int _shownInputLength = -1;
+
+		/// <summary>
+		/// True once the counter handler is attached, so repeated Configure calls attach it once.
+		/// </summary>
+		private bool _inputSizeHandlerAttached;
 
 		public bool ReadOnly
 		{
@@ -66,12 +83,40 @@
 
 			if (string.IsNullOrEmpty(dateFormat))
 				dateFormat = "HH:MM:SS";
-			// Upper-case M, F, T, Z and S become lower case, so 'HH:MM:SS' becomes 'HH:mm:ss',
-			// reading MM as minutes and SS as seconds; H is kept, so hours stay 24-hour.
-			dateFormat = dateFormat.Replace('M', 'm').Replace('F', 'f').Replace('T', 't').Replace('Z', 'z').Replace('S', 's');
-			// Every format letter becomes a required digit in the mask, so "HH:mm:ss" gives the
-			// mask "00\:00\:00"; other characters remain literals.
-			var mask = dateFormat.Replace('h', '0').Replace('H', '0').Replace('m', '0').Replace('s', '0').Replace('f', '0').Replace('t', '0').Replace('z', '0').Replace(":", "\\:");
+			// One pass builds both strings. Upper-case M, F, T, Z and S become lower case, so
+			// 'HH:MM:SS' becomes 'HH:mm:ss', reading MM as minutes and SS as seconds; H is kept,
+			// so hours stay 24-hour. Every format letter becomes a required digit in the mask, so
+			// "HH:mm:ss" gives the mask "00\:00\:00"; other characters remain literals.
+			var formatBuilder = new StringBuilder(dateFormat.Length);
+			var maskBuilder = new StringBuilder(dateFormat.Length * 2);
+
+			foreach (char c in dateFormat)
+			{
+				char converted = ToTimeFormatLetter(c);
+				formatBuilder.Append(converted);
+
+				switch (converted)
+				{
+					case 'h':
+					case 'H':
+					case 'm':
+					case 's':
+					case 'f':
+					case 't':
+					case 'z':
+						maskBuilder.Append('0');
+						break;
+					case ':':
+						maskBuilder.Append("\\:");
+						break;
+					default:
+						maskBuilder.Append(converted);
+						break;
+				}
+			}
+
+			dateFormat = formatBuilder.ToString();
+			var mask = maskBuilder.ToString();
 
 			_format = dateFormat;
 
@@ -83,20 +128,54 @@
 				_maskedInputTextControl.Text = parsedDate.ToString(dateFormat, CultureInfo.InvariantCulture);
 			}
 
-			_maskedTextInputSize.Text = $"{_maskedInputTextControl.GetUserInputLengthWithLiterals()} of {_variable.MaxLength}";
+			_inputSizeSuffix = $" of {_variable.MaxLength}";
+			_shownInputLength = -1;
+			UpdateInputSizeLabel();
 
 			// Show the masked text input panel.
 			_maskedTextInputPanel.Visible = true;
 			_maskedTextFormat.Text = $"( {dateFormat} )";
 			_maskedInputTextControl.Enabled = !ReadOnly;
 
-			// Attached after the initial text is set, so the counter follows later edits.
-			_maskedInputTextControl.TextChanged += (s, e) =>
+			// Attached after the initial text is set, so the counter follows later edits; attached
+			// only once even when Configure runs again.
+			if (!_inputSizeHandlerAttached)
 			{
-				_maskedTextInputSize.Text = $"{_maskedInputTextControl.GetUserInputLengthWithLiterals()} of {_variable.MaxLength}";
-			};
+				_maskedInputTextControl.TextChanged += MaskedInputTextChanged;
+				_inputSizeHandlerAttached = true;
+			}
 
 			return true;
+		}
+
+		private void MaskedInputTextChanged(object sender, EventArgs e)
+		{
+			UpdateInputSizeLabel();
+		}
+
+		private void UpdateInputSizeLabel()
+		{
+			int length = _maskedInputTextControl.GetUserInputLengthWithLiterals();
+
+			// Changes that leave the length as it was, such as overtyping a digit, keep the label.
+			if (length == _shownInputLength)
+				return;
+
+			_shownInputLength = length;
+			_maskedTextInputSize.Text = $"{length}{_inputSizeSuffix}";
+		}
+
+		private static char ToTimeFormatLetter(char c)
+		{
+			switch (c)
+			{
+				case 'M': return 'm';
+				case 'F': return 'f';
+				case 'T': return 't';
+				case 'Z': return 'z';
+				case 'S': return 's';
+				default: return c;
+			}
 		}
 
 		public string GetValidationError()
